The Send Data block sends a text message exactly as it arrives on the Data pin. Many serial and TCP/IP receivers read by line and only act once a line ending arrives, so today every sequence has to build that ending into the string before it reaches the block. Let the user choose on the block whether text goes out with no line ending, a carriage return, a line feed, or both. The default must be no line ending, so that existing sequences send what they send now. Byte array messages must stay untouched.

When DataType is MessageType.String, the block casts the value from the Data pin to string and hands it straight to SendText together with Encoding. Nothing in that call adds to the text, and the block offers no setting of its own for doing so. Whatever the receiver needs at the end of a message must therefore already be in the string.

That is awkward for the devices this block is meant for. A line-oriented peer on a COM port or a TCP/IP connection buffers characters until it sees its terminator. If the terminator is missing, the peer simply waits. SendText can still return true in that case, because the characters did go out, so the sequence has no sign that the command is incomplete. The line ending belongs to the conversation with the device, so choosing it on the sending block is more natural than repeating a concatenation in front of every send.

I want a setting on the block with four choices: none, carriage return, line feed, and carriage return followed by line feed. An enum suits this better than a free string property. Control characters are hard to type into a property field, and a user who enters a backslash and an r would probably get those two literal characters unless I also added escape parsing. The three endings cover the usual line-based protocols, and a more exotic suffix can still be part of the data, as it is now.

A second input pin would be the other obvious route, but it fits badly. ManageControls reports a layout with the single Data pin at index 0, and sequences saved with that layout probably would not contain the extra pin when they are loaded. A property leaves the pin layout alone. Its default value is the zero member of the enum, None, so a block that has never heard of the setting behaves as if no line ending were selected.

The ending has to be added to the string before SendText receives it, not sent separately afterwards. One call keeps the message and its terminator together and leaves a single result to check. It also means the terminator goes through the same Encoding as the rest of the text. With a two-byte encoding such as UTF-16, a carriage return must itself take two bytes, and appending a raw byte 13 would corrupt the stream.

Take the string "START" on the Data pin. Under the present lines SendText receives "START", five characters, whatever the receiver expects. With CarriageReturnLineFeed selected it receives "START\r\n", seven characters, which an ASCII encoding turns into seven bytes ending in 13 and 10. With None selected it receives the same "START" as now, because the helper returns its argument without building a new string.

Some edge cases need a decision. An empty string with LineFeed selected becomes "\n", which is useful, since a bare line ending is a valid message for some devices. A string that already ends in a carriage return gets a second one when CarriageReturn is selected: "OK\r" becomes "OK\r\r". I do not want to detect and skip that, because the block would then alter its output depending on the content, and a deliberate blank line could no longer be sent. The user picks one place for the ending.

ByteArray messages ignore the setting. Raw bytes are a payload whose framing the sequence controls completely, and the block has no grounds for deciding how a line ending should be encoded inside them. The comment on the property says so, so that nobody expects the setting to act there. An enum value outside the four members, for instance from a damaged configuration, should not silently drop the terminator. It raises an InvalidOperationException, in line with the rule in the header comment that every rejected case ends in that exception type, and I extend that comment to name the new case.

The enum goes at namespace level next to the block rather than nested inside it, since some serializers handle nested types poorly. Two things still have to be checked in the running designer: that a plain public property on a block is offered for configuration and stored with the sequence, which is probably so, and that no device implementation already appends an ending of its own in SendText.

A test with a fake device should record the text passed to SendText for each of the four choices, using "START" and the empty string. It should pin that a fresh block has None selected and passes the text through unchanged, and that Encoding arrives as before. Another case should set a terminator with DataType at ByteArray and confirm that the bytes reach the device unaltered. A last one should assign an undefined enum value and expect the InvalidOperationException with SendText never called.

@@ -1,9 +1,10 @@
 /*
  * Sends the value on the block's single Data input pin through the communication device from the
  * base class. The value goes out as text with the block's Encoding or as raw bytes, depending on
- * DataType. Changing DataType rebuilds that pin so its type matches the cast ExecuteSequence
- * applies. Every rejected case ends in an InvalidOperationException: a missing or disconnected
- * device, null data, or a false result from the device.
+ * DataType. Text can be given a line ending, selected with TextTerminator; raw bytes never get one.
+ * Changing DataType rebuilds that pin so its type matches the cast ExecuteSequence applies. Every
+ * rejected case ends in an InvalidOperationException: a missing or disconnected device, null data,
+ * an undefined terminator, or a false result from the device.
  */
 namespace Cognex.Designer.Sequences.Internal.Blocks.Communication
 {
@@ -25,6 +26,10 @@
     [FixedPinConfiguration]
     public class SendDataBlock : CommunicationBlockBase
     {
+        // Line ending added to every text message. The default, None, sends the text exactly as it
+        // arrives on the Data pin. ByteArray messages ignore this setting.
+        public SendTextTerminator TextTerminator { get; set; }
+
         protected override void ExecuteSequence()
         {
             // Device is read once into a local, so the null check, the connection check and the
@@ -57,7 +62,10 @@
 
             if (DataType == MessageType.String)
             {
-                isSuccessful = deviceStub.SendText((string)data, Encoding);
+                // Text and terminator go out in one call, so there is a single result to check.
+                string text = AppendTerminator((string)data);
+
+                isSuccessful = deviceStub.SendText(text, Encoding);
             }
             else if (DataType == MessageType.ByteArray)
             {
@@ -69,6 +77,29 @@
             if (!isSuccessful)
             {
                 throw new InvalidOperationException("Something goes wrong in the attempt of sending the data.");
+            }
+        }
+
+        private string AppendTerminator(string text)
+        {
+            // The terminator is added as characters, so it is encoded the same way as the text. It
+            // is added even if the text already ends with one.
+            switch (TextTerminator)
+            {
+                case SendTextTerminator.None:
+                    return text;
+
+                case SendTextTerminator.CarriageReturn:
+                    return text + "\r";
+
+                case SendTextTerminator.LineFeed:
+                    return text + "\n";
+
+                case SendTextTerminator.CarriageReturnLineFeed:
+                    return text + "\r\n";
+
+                default:
+                    throw new InvalidOperationException("The selected text terminator is not supported.");
             }
         }
 
@@ -122,4 +153,17 @@
             Inputs.NotifyPinOrderChanged();
         }
     }
+
+    // Line endings that SendDataBlock can add to a text message.
+    public enum SendTextTerminator
+    {
+        // Must stay the zero value, so that a block without this setting sends its text unchanged.
+        None = 0,
+
+        CarriageReturn = 1,
+
+        LineFeed = 2,
+
+        CarriageReturnLineFeed = 3
+    }
 }
